Opening settings or the shop when that panel never loaded still runs the step that hides the skill or stage panel the player came from, so nothing replaces it. When the requested panel is unavailable, the current screen should stay as it is, so players aren't stranded.

SettingUIOn and ShopUIOn both scan _dicUIs for their own key, activate and show the panel on a match, and then move on to the checks on LobbyManager.Instance.prevState. The trouble is that those checks sit after the loop and do not depend on its outcome. A loop that finds nothing ends just as quietly as one that breaks on a match, so the hiding meant to make room for the new panel runs even when there is no new panel.

Take prevState equal to SKILLSELECT and a dictionary without "UISetting". Today the loop matches nothing, the SKILLSELECT comparison is true, and UISkillSelect gets HideUI, so the player loses the skill panel and gains nothing. With the new lines isOpened stays false and the method returns before that comparison. With "UISetting" present, isOpened becomes true in the matching branch, Show runs as before, and the previous-state checks are reached exactly as they are now. The shop behaves the same way with "UIShop"; its HideExceptCommon call is already inside the matching branch, so only the part after the loop needs holding back.

I record the match in a local and return early rather than moving the previous-state checks into the loop body. That keeps the current order, panel shown first and old one hidden second, and avoids nesting more conditions inside an already nested scan. Replacing the scan with a direct dictionary lookup would also work, but it would rewrite lines that are not at fault. I also state the rule in the comments, since the present one on SettingUIOn mentions the hiding without any condition.

Tests should cover each method with its key absent and prevState at SKILLSELECT and at STAGESELECT, checking that the earlier panel is still showing, plus the same cases with the key present, checking that it is hidden. LobbyManager probably updates its own state around these calls, so it still has to be checked whether that state needs any care when nothing opens.

@@ -168,13 +168,20 @@
 
     public void SettingUIOn() {
 		// Unlike the skill and stage panels, opening settings does not hide the lobby. It only
-		// hides the skill or stage panel recorded as the previous state.
+		// hides the skill or stage panel recorded as the previous state, and only when the
+		// settings panel was found, so that the player is never left without a panel.
+		bool isOpened = false;
 		foreach (KeyValuePair<string, GameObject> ui in _dicUIs) {
 			if (ui.Key == "UISetting") {
                 ui.Value.SetActive(true);
 				Singleton<UISetting>.Instance.Show();
+				isOpened = true;
                 break;
 			}
+		}
+
+		if (!isOpened) {
+			return;
 		}
 
 		if (LobbyManager.Instance.prevState == LobbyManager.STATE.SKILLSELECT) {
@@ -225,10 +232,12 @@
         LobbyManager.Instance.CloseWndShowPlayer();
     }
     /// <summary>
-    /// Unlike SettingUIOn, this also hides the lobby except its common parts.
+    /// Unlike SettingUIOn, this also hides the lobby except its common parts. If the shop panel was
+    /// never loaded, the previous panel is left showing.
     /// </summary>
     public void ShopUIOn()
     {
+        bool isOpened = false;
         foreach (KeyValuePair<string, GameObject> ui in _dicUIs)
         {
             if (ui.Key == "UIShop")
@@ -236,8 +245,14 @@
                 ui.Value.SetActive(true);
                 Singleton<UIShop>.Instance.ShowUI();
                 Singleton<UILobby>.Instance.HideExceptCommon();
-                break;
-            }
+                isOpened = true;
+                break;
+            }
+        }
+
+        if (!isOpened)
+        {
+            return;
         }
 
         if (LobbyManager.Instance.prevState == LobbyManager.STATE.SKILLSELECT)
